Code that sets a button's ToolTipText has no effect, because the hover tooltip reads only the Tips attribute or Name. A tooltip taken from Tips also never clears when the pointer leaves. Code should be able to set the text or turn the tooltip off.

When the state changes to MouseOn, OnButtonStateChanged sets the ParentPanel tooltip to the element's Tips attribute, or to Name if there is none. When the state leaves MouseOn, it clears the tooltip only if the panel's current tip equals Name. The ToolTipText property has a setter, but the hover code never reads the property. Its getter falls back only to Name. So a button whose text is set from code still shows Tips or Name. A button with a Tips attribute also leaves its tip on the panel, because the clearing compare is made against Name. Take Name "btnSave" and Tips "Save file". Hovering shows "Save file". On leaving, GetToolTip returns "Save file", which is not "btnSave", so the tip stays.

The fix is to make ToolTipText the one source of the text. Its getter returns, in order, the value set from code, then the Tips attribute (with the same null check on Elm that the hover code uses today), then Name. OnButtonStateChanged reads ToolTipText once, both to show the tip and to decide whether to clear it. Showing and clearing then always compare the same string. I could instead add a separate flag for turning tooltips off. An empty ToolTipText already says "no text", though, and a flag next to it would give two ways to express one thing.

Edge cases. When the text is empty, hovering sets the panel tip to null. This also removes any tip another button left behind, so nothing unrelated lingers over a button that wants no tooltip. When the text is empty, leaving skips the compare. Setting ToolTipText to null restores the attribute and Name fallback. ToolButton inherits all of this without change. One difference a caller can notice: reading ToolTipText on a button with a Tips attribute now returns the attribute instead of Name. The comment about clearing by Name no longer holds and has to say "this button's text" instead.

Under the new code, the earlier example clears on leaving, because the panel tip and ToolTipText are both "Save file". If ToolTipText is set to "Save now", hovering shows "Save now". A test should cover four things: the tip clears after a hover on a Tips-driven button, a text set from code overrides Tips, an empty text shows no tip, and null falls back again.

@@ -45,18 +45,21 @@
                 if (ButtonStateChanged != null)
                     ButtonStateChanged(this, status);
                 // The tooltip belongs to the whole ParentPanel, so leaving clears it only while it
-                // still shows this button's Name.
+                // still shows this button's text. An empty text shows no tooltip at all.
                 var t = ParentPanel.GetPage().GetToolTip();
+                var text = ToolTipText;
                 if (CurrentStatus == ButtonState.MouseOn)
-                    t.SetToolTip(ParentPanel, (Elm == null ? null : Elm.Attr("Tips")) ?? Name);
-                else if (t.GetToolTip(ParentPanel) == Name)
+                    t.SetToolTip(ParentPanel, string.IsNullOrEmpty(text) ? null : text);
+                else if (!string.IsNullOrEmpty(text) && t.GetToolTip(ParentPanel) == text)
                     t.SetToolTip(ParentPanel, null);
             }
         }
 
         public string ToolTipText
         {
-            get { return toolTipText ?? Name; }
+            // Text set from code wins; otherwise the element's Tips attribute, then Name.
+            // Setting an empty string suppresses the tooltip; null restores the fallback.
+            get { return toolTipText ?? (Elm == null ? null : Elm.Attr("Tips")) ?? Name; }
             set { toolTipText = value; }
         }
 
